On the PVE chapter screen the only way to move between chapters is one step at a time with the left and right arrows. After looking back at earlier chapters, or ahead at locked ones, the player has to click back chapter by chapter to reach the stage they should play next. Picking an older stage on the same chapter also has no quick way back.

We want a "go to current stage" button. It should show only when the screen is not on the player's next playable stage, and it should return to that stage and its chapter in one step. Its visibility should stay correct when the player changes chapter or picks a stage.

Today the chapter shown is held in `ChapterID`, and the player moves it with `OnPrevChapter` and `OnNextChapter`. Each call steps it by one, and its setter clamps it to `_ChapterMin`.. `_ChapterMax`. When the value actually changes, `RefreshOrRequestRpc` fetches chapter data and redraws. The selected stage lives in `_SelectStage`. It is chosen once when the form opens through `CallChapterDataType`, which calls `GetLastClearStage`. After that it changes only through `SetStageData(data)`, which the chapter controller calls when the player taps a stage.

`GetLastClearStage` already knows where the player should be. If `LastClearStage.StageId` is 0 it uses stage 1, otherwise `PVEDataHelper.GetLastClearNextStageData()`. It then sets `ChapterID` to that stage's chapter, with chapter 1 as the fallback. Nothing lets the player reach that state again in one step after browsing away, short of closing and reopening the form. That gap is what I want to close.

I will put the button on a new serialized `GameObject` field next to the other screen objects and add a public handler for its click. The handler can reuse `GetLastClearStage` as it stands. That method sets `ChapterID` through the setter, so the chapter is clamped and persisted the same way as an arrow press. It also returns the stage to select, and the startup path stores that stage into `_SelectStage` the same way. Reusing it keeps the button consistent with what the player sees when the form first opens.

The visibility check must not have side effects. `GetLastClearStage` writes `ChapterID` and therefore calls `SetSaveChapterID`. Calling it just to decide whether to show a button would silently jump the chapter on every redraw. So I split the lookup out into its own method, `FindProgressStage`, which returns the stage and touches nothing. `GetLastClearStage` calls it and keeps its existing branch that sets the chapter, with the chapter 1 fallback. The comment about a last clear of 0 moves with the lookup, so it stays true.

The chapter compared against also has to go through the same clamp the setter applies. `_ChapterMax` is replaced in `Awake` with `ChapterOpenLimit`. The progress stage could belong to a chapter past that limit, for example when the last open chapter is fully cleared. With a limit of 8 and a progress stage in chapter 9, pressing the button leaves `ChapterID` at 8. A plain comparison of 8 against 9 would keep the button visible forever, and pressing it would do nothing useful. A small `GetProgressChapterID` applies `Mathf.Clamp` with `_ChapterMin` and `_ChapterMax`, so the comparison matches what the setter would produce. The null fallback there is chapter 1, the same as in `GetLastClearStage`.

The rule for showing the button is this. It is hidden when `ChapterID` equals the clamped progress chapter and `_SelectStage` is the progress stage. It is also hidden when no progress stage can be resolved and the chapter already matches, because there is nothing better to jump to. In every other case it shows. So the button appears when the player browses to another chapter, and also when they pick an older stage in the current chapter. Returning to the stage to play is the point in both cases.

Where to update visibility matters. `Refresh` runs after every chapter change and after the initial setup, and it calls `SetStageData()`. The chapter controller calls `SetStageData(stageData)` directly when a stage is tapped, and that path never goes through `Refresh`. So the check belongs at the end of `SetStageData`, after the existing selection and lock handling. That one place covers both paths. `ArrowSetting` stays in `Refresh` as before.

In `Show`, the arrows are switched off with `ArrowActiveSetting(false, false)` before `Init`. `Init` may wait on the last-clear request, and `Cache.Me.LastClearStage` may still hold stale progress then. I hide the new button at that same point, so it cannot flash on stale data before the first `Refresh`.

For the toggle I follow `ArrowActiveSetting`: compare `activeInHierarchy` with the wanted state and call `NGUITools.SetActive` only when they differ. I also return early when the field is not assigned. Existing prefabs will not have the object wired, and without the guard they would throw in `SetStageData` on every stage tap. In that case the feature simply does nothing.

The handler records the old `ChapterID` and old `_SelectStage`, calls `GetLastClearStage`, and stores the result into `_SelectStage`. If the chapter changed, it calls `RefreshOrRequestRpc`. That fades the screen and fetches the previous and current chapter data, as the arrow handlers do. If only the stage changed, the chapter data is already loaded, so a plain `Refresh` redraws without a needless RPC. If nothing changed, it does nothing. In that case the setter has rewritten the same saved chapter value, which is harmless.

The handler assigns `_SelectStage` directly instead of going through `SetStageData(data)`. That matches `CallChapterDataType`, and `IsClearStage` holds for this stage anyway: stage 1 when nothing is cleared, otherwise the stage after the last clear.

Here is an example, assuming stage 13 is in chapter 2. Take a last clear of 12. The player has arrowed over to chapter 5 with nothing selected there, so `_SelectStage` is still stage 13. Today the player needs three presses of the left arrow, each a fade and an RPC. With the change, `SetStageData` sees 5 against 2 and shows the button. One press sets `ChapterID` to 2, keeps stage 13 selected and calls `RefreshOrRequestRpc` once. After the redraw the chapter is 2 and the stage is 13, so the button hides.

A second example: the player stays in chapter 2 and taps stage 11. `IsClearStage` accepts it because 11 is at most 13, so `_SelectStage` becomes 11 and the button shows. Pressing it sets the chapter to 2 again, unchanged, and selects 13. Because only the stage changed, `Refresh` runs directly without a fade or RPC, and the button hides again.

Tests should pin down several cases. With no stages cleared, the progress stage is stage 1 in chapter 1. The clamped case must hide the button after one press. Tapping an unplayable stage must leave both the selection and the button unchanged, because `SetStageData` keeps the old selection. Opening the form must still select the same stage as before, since `GetLastClearStage` returns the same result through the extracted lookup. The arrow handlers, the direct-move battle path and `OnClose` are not changed by any of this.

@@ -82,6 +82,12 @@
     /// </summary>
     [SerializeField]
     private GameObject ClearRewardStamp;
+
+    /// <summary>
+    /// 현재 진행 Stage 로 이동 버튼
+    /// </summary>
+    [SerializeField]
+    private GameObject CurrentChapterObj;
 
     /// <summary>
     /// 챕터 번호
@@ -200,6 +206,8 @@
         base.Show();
 
         ArrowActiveSetting(false, false);
+        // Hidden until the first Refresh, so it never shows against stale last-clear progress.
+        CurrentChapterActiveSetting(false);
         Init();
         // Runs after Init, so the player model is turned on even while the last-clear request is
         // still pending.
@@ -285,6 +293,9 @@
             RecommendSetting();
         }
 
+        // Runs on every chapter redraw and on every stage tap from the chapter controller, so the
+        // button follows both the shown chapter and the selection.
+        CurrentChapterSetting();
     }
     /// <summary>
     /// Chapter Info
@@ -450,21 +461,41 @@
     /// <returns>The last clear stage.</returns>
     l_Stage GetLastClearStage()
     {
-        l_Stage stageData = null;
+        l_Stage stageData = FindProgressStage();
+
+        if (stageData != null) {
+            ChapterID = stageData.ChapterId;
+        } else {
+            // Chapter 1 is used when no stage can be resolved.
+            ChapterID = 1;
+        }
+        return stageData;
+    }
+
+    /// <summary>
+    /// 현재 진행해야 할 Stage (마지막 클리어 다음 Stage). 챕터 번호는 바꾸지 않는다.
+    /// </summary>
+    /// <returns>The progress stage, or null when none can be resolved.</returns>
+    l_Stage FindProgressStage()
+    {
         // A last clear of 0 means no stage has been cleared yet, so stage 1 is used.
         if (Cache.Me.LastClearStage.StageId == 0) {
-            stageData = l_Stage.List.Find(x => x.Id == 1);
-        } else {
-            stageData = PVEDataHelper.GetLastClearNextStageData();
-        }
-
-        if (stageData != null) {
-            ChapterID = stageData.ChapterId;
-        } else {
-            // Chapter 1 is used when no stage can be resolved.
-            ChapterID = 1;
-        }
-        return stageData;
+            return l_Stage.List.Find(x => x.Id == 1);
+        }
+        return PVEDataHelper.GetLastClearNextStageData();
+    }
+
+    /// <summary>
+    /// 진행 Stage 의 챕터 번호 (ChapterID 와 같은 범위로 제한)
+    /// </summary>
+    /// <param name="progressStage">Progress stage.</param>
+    int GetProgressChapterID(l_Stage progressStage)
+    {
+        // Chapter 1 is used when no stage can be resolved, as in GetLastClearStage. The value is
+        // clamped like the ChapterID setter, so a progress stage past the open limit compares
+        // against the chapter the form would actually show.
+        int chapterId = (progressStage != null) ? progressStage.ChapterId : 1;
+        return Mathf.Clamp(chapterId, _ChapterMin, _ChapterMax);
     }
 
     /// <summary>
@@ -538,6 +569,37 @@
     }
     #endregion
 
+    #region Current Chapter
+    /// <summary>
+    /// 현재 진행 Stage 가 아닐 때만 이동 버튼을 보여준다.
+    /// </summary>
+    void CurrentChapterSetting()
+    {
+        var progressStage = FindProgressStage();
+
+        bool isCurrent = (ChapterID == GetProgressChapterID(progressStage));
+        if (isCurrent && progressStage != null) {
+            isCurrent = (_SelectStage != null && _SelectStage.Id == progressStage.Id);
+        }
+
+        CurrentChapterActiveSetting(!isCurrent);
+    }
+
+    /// <summary>
+    /// 현재 진행 Stage 이동 버튼 활성화
+    /// </summary>
+    /// <param name="active">If set to <c>true</c> active.</param>
+    void CurrentChapterActiveSetting(bool active)
+    {
+        // The button is optional on the prefab; without it the feature does nothing.
+        if (CurrentChapterObj == null)
+            return;
+
+        if (CurrentChapterObj.activeInHierarchy != active)
+            NGUITools.SetActive(CurrentChapterObj, active);
+    }
+    #endregion
+
     /// <summary>
     /// 다이렉트 세팅 데이터 리셋
     /// </summary>
@@ -582,6 +644,25 @@
         ChapterID += 1;
         if (oldID != ChapterID)
             RefreshOrRequestRpc();
+    }
+
+    /// <summary>
+    /// 현재 진행 Stage 와 챕터로 이동
+    /// </summary>
+    public void OnCurrentChapter()
+    {
+        var oldID = ChapterID;
+        var oldStage = _SelectStage;
+
+        // Same choice as when the form opens: the stage after the last clear, with its chapter.
+        _SelectStage = GetLastClearStage();
+
+        if (oldID != ChapterID) {
+            RefreshOrRequestRpc();
+        } else if (oldStage != _SelectStage) {
+            // Chapter data is already loaded, so only the selection has to be redrawn.
+            Refresh();
+        }
     }
 
     /// <summary>
